When a year's Access file cannot be read, the data folder has already gained a company that lists the year and a seeded year database. Running the year again then treats it as an old one and keeps the sample company details. A file that cannot be read should leave the data folder untouched, and a year should join its company's list only once its migration has finished, so that a second run after a failure completes properly. A new company must also never take the number of a folder that already exists. The log will mention the reading before the company.

MigrateAsync writes before it reads. It calls EnsureCompany, which puts the year on the company's list and saves company.json. It then calls OpenYear for the year database, and only after that does it construct LegacyDb on the Access file. Opening the old file is the step most likely to fail, since it depends on a foreign format and probably on a driver being installed. By then everything that announces a finished year is already on disk.

The second run is where this does lasting harm. fresh is simply !File.Exists(dbPath), taken just before OpenYear. The comment by the settings says a new year's book is seeded with the program's sample company details and that a migrated year should have none of them. The blanking therefore belongs to a year that is being made for the first time. A failed first run leaves the file behind, so the next run finds it, sets fresh to false and skips the blanking.

Take year 2019-2020 into an empty data folder, with an Access file that throws on opening. Today the first run leaves MT10001 with company.json listing 2019 and a database in 20192020. Once the Access file is repaired, the second run logs the company as already there, gets fresh as false, and ends with the sample address, city, GSTIN and phone still in the settings. With the new order the first run throws before FindCompany is reached, so nothing is created. The second run then starts from an empty folder and fresh is true.

The main cure is to take everything needed from the Access file first. That is little: the settings from the COLOPTION row and the count of B3_ACCOUNTS. I gather both in ReadLegacy, which returns a small record and closes the old file before any writing starts. The messages about missing columns or a missing table keep their wording. Because the count is now taken up front, a failure on the second table is also caught in time, whereas today it would strike after the settings have been saved.

Reading first does not cover every failure. Opening the new database, saving the settings or re-posting the opening documents can still throw, and that leaves a database behind. So I also split the company step in two. FindCompany only looks up or prepares the company in memory. RecordYear adds the year and writes company.json, and it runs after RepostOpeningDocumentsAsync. A year on the list now means that its settings were saved and its documents re-posted.

That gives fresh a better source than the file alone. It becomes true when the file is missing or when the company does not list the year. Suppose a company already has 2019 and the run for 2020 stops while saving settings. The 20202021 database exists but 2020 is not listed, so the next run blanks the sample details, where the present test would give false. For a year that is both listed and present, fresh stays false, and re-running a finished year leaves its address and phone alone as it does now.

I considered cleaning up in a catch block instead, deleting the folder or the database when something throws. I do not like an importer that deletes files in a data folder holding real books, and a killed process never reaches a catch block anyway. Ordering the work so that the last write is the one that makes the year count needs no deletion and survives an abrupt stop as well.

Saving company.json late does bring one question about numbers. Today the next number comes only from the companies whose company.json could be read. If a new company stops after its database is opened, its folder has no company.json, and a different company migrated next would be given the same number and share that database. The same rule today hands out the number of a folder whose company.json does not parse. So I let the folder names under dataRoot count as well. With a readable MT10001 and a folder MT10002 that has no company.json, the present lines give MT10002 and the new ones give MT10003.

The price is that a new company which fails during the writing stage leaves an orphan folder and takes the next number on its second run. I accept that gap: the folder is never listed, nothing in it is overwritten, and the far likelier failure, reading the Access file, no longer creates a folder at all. Folder names that do not match the MT pattern still count as 0, and the floor of 10000 stays, so an empty data folder still starts at MT10001.

Callers keep what they have. The window and the command line go through MigrateCompanyAsync or MigrateAsync, whose signatures and result do not change, and an exception still reaches them. What they can notice is the order of the log: the reading line and the notes on COLOPTION now come before the line naming the company. In a run over several years, a year finished before the failing one stays recorded, because each year writes company.json for itself.

Two limits remain. A year that an earlier failed run has already put on the list cannot be told apart from a finished one, so its sample details have to be corrected by hand. Also, the company is read at the start and written back at the end, so the span in which the main program could change the same company.json is longer than before. Migrating while that company is open was probably never sensible, but it is worth bearing in mind. It should also be checked that nothing used in opening a year database expects company.json to be there first.

Tests should pin down the failures. An Access file that throws must leave an empty data folder empty. A database present for an unlisted year must come out with blank address, city, GSTIN and phone, while a listed year must keep the values it has. A folder MT10002 without company.json must push a new company to MT10003. Finally, an ordinary first run should still report the same number of settings written and the same accMiss, and leave company.json listing the year as current when it is the newest.

@@ -86,18 +86,20 @@
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(companyDir));
 
         log($"Migrating {name} {fy} ({mode}) into {dataRoot}");
-        var company = EnsureCompany(dataRoot, name, startYear, log);
+        // Read before anything is written: a file that cannot be read leaves dataRoot as it was.
+        var legacy = ReadLegacy(mdb, log);
+        var company = FindCompany(dataRoot, name, log);
         var number = company.Number;
         var dbPath = Path.Combine(dataRoot, number, $"{startYear}{startYear + 1}", DbFile);
-        var fresh = !File.Exists(dbPath);
+        // A database whose year is not on the company's list is left from a run that stopped
+        // halfway: it is seeded, but still to be set up as a new year.
+        var fresh = !File.Exists(dbPath) || !company.FinancialYears.Any(f => f.StartYear == startYear);
         var factory = OpenYear(dbPath, startYear);
         var masters = new MasterService(factory);
         var documents = new DocumentService(factory);
         log("Year database: " + dbPath);
         progress?.Report(20);
 
-        using var legacy = new LegacyDb(mdb);
-        log("Reading " + mdb + " with " + LegacyDb.Working);
         var settings = new Dictionary<string, string> { [SettingKeys.CompanyName] = company.Name };
         // A new year's book is seeded with the program's sample company details; as from the Create
         // Company form left blank, the migrated year has none of them and starts on its 1 April.
@@ -107,20 +109,12 @@
                 settings[key] = "";
             settings[SettingKeys.CompanyStartDate] = $"{startYear}-04-01";
         }
-        if (legacy.HasTable("COLOPTION") && legacy.Rows("COLOPTION").FirstOrDefault() is { } opt)
-        {
-            foreach (var (column, key) in Options)
-                if (opt.ContainsKey(column)) settings[key] = OptionValue(column, LegacyDb.Str(opt, column));
-                else log("~ COLOPTION has no " + column + "; " + key + " keeps its default.");
-        }
-        else log("~ No COLOPTION table: the options keep their defaults.");
+        foreach (var (key, value) in legacy.Settings) settings[key] = value;
         await masters.SaveSettingsAsync(settings);
         log($"Settings: {settings.Count} written.");
         progress?.Report(50);
 
-        // Which columns of the old account table hold a ledger's name, group and balance is not
-        // known; its ledgers are counted, not guessed at.
-        var accMiss = legacy.HasTable("B3_ACCOUNTS") ? legacy.Rows("B3_ACCOUNTS").Count : 0;
+        var accMiss = legacy.Accounts;
         log($"~ Accounts (B3_ACCOUNTS): not mapped, {accMiss} ledger(s) not carried over.");
         log(mode switch
         {
@@ -130,6 +124,8 @@
         });
         // As the program does on opening a year: re-post its opening documents.
         await documents.RepostOpeningDocumentsAsync();
+        // Only now is the year complete; until it is listed, another run sets it up as new.
+        RecordYear(dataRoot, company, startYear);
 
         bool reconciles;
         using (var db = factory.CreateDbContext())
@@ -139,6 +135,30 @@
         }
         progress?.Report(100);
         return new MigrationResult(number, reconciles, 0, accMiss);
+    }
+
+    /// <summary>What a migration takes from a year's Access file: the settings its COLOPTION row
+    /// gives and the number of its ledgers.</summary>
+    sealed record LegacyYear(Dictionary<string, string> Settings, int Accounts);
+
+    /// <summary>Reads all that is needed of a year's Access file and closes it again.</summary>
+    static LegacyYear ReadLegacy(string mdb, Action<string> log)
+    {
+        using var legacy = new LegacyDb(mdb);
+        log("Reading " + mdb + " with " + LegacyDb.Working);
+        var settings = new Dictionary<string, string>();
+        if (legacy.HasTable("COLOPTION") && legacy.Rows("COLOPTION").FirstOrDefault() is { } opt)
+        {
+            foreach (var (column, key) in Options)
+                if (opt.ContainsKey(column)) settings[key] = OptionValue(column, LegacyDb.Str(opt, column));
+                else log("~ COLOPTION has no " + column + "; " + key + " keeps its default.");
+        }
+        else log("~ No COLOPTION table: the options keep their defaults.");
+
+        // Which columns of the old account table hold a ledger's name, group and balance is not
+        // known; its ledgers are counted, not guessed at.
+        var accounts = legacy.HasTable("B3_ACCOUNTS") ? legacy.Rows("B3_ACCOUNTS").Count : 0;
+        return new LegacyYear(settings, accounts);
     }
 
     /// <summary>A COLOPTION value as the setting stores it: FORM_I_1_NAME names the Gate Pass or
@@ -189,8 +209,9 @@
     }
 
     /// <summary>The company of this name under dataRoot, or a new one with the next number (MT10001
-    /// on); the year is added to its list and made current when it is the newest.</summary>
-    static CompanyInfo EnsureCompany(string dataRoot, string name, int startYear, Action<string> log)
+    /// on) after every company folder there, readable or not. A new one is not written yet:
+    /// RecordYear does that.</summary>
+    static CompanyInfo FindCompany(string dataRoot, string name, Action<string> log)
     {
         Directory.CreateDirectory(dataRoot);
         var infos = new List<CompanyInfo>();
@@ -203,13 +224,21 @@
         var info = infos.FirstOrDefault(i => string.Equals(i.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
         if (info == null)
         {
-            var max = infos.Select(i => Regex.Match(i.Number, @"^MT(\d+)$"))
+            var max = infos.Select(i => i.Number)
+                .Concat(Directory.GetDirectories(dataRoot).Select(d => Path.GetFileName(d)))
+                .Select(s => Regex.Match(s, @"^MT(\d+)$"))
                 .Select(m => m.Success && int.TryParse(m.Groups[1].Value, out var n) ? n : 0).Append(10000).Max();
             info = new CompanyInfo { Id = Guid.NewGuid().ToString("N")[..8], Name = name.Trim(), Number = "MT" + (max + 1), CreatedAt = DateTime.Now };
             log($"New company {info.Number}: {info.Name}");
         }
         else log($"Company {info.Number}: {info.Name} (already there)");
-
+        return info;
+    }
+
+    /// <summary>Adds a migrated year to the company's list, makes it current when it is the newest,
+    /// and writes the company's company.json.</summary>
+    static void RecordYear(string dataRoot, CompanyInfo info, int startYear)
+    {
         if (!info.FinancialYears.Any(f => f.StartYear == startYear))
             info.FinancialYears.Add(new FyInfo
             {
@@ -223,6 +252,5 @@
         Directory.CreateDirectory(Path.Combine(dataRoot, info.Number));
         File.WriteAllText(Path.Combine(dataRoot, info.Number, "company.json"),
             JsonSerializer.Serialize(info, new JsonSerializerOptions { WriteIndented = true }));
-        return info;
     }
 }
